Curvature readings are not trustworthy. On a face sampled from points alone, an evenly bent face reads about half its real curvature at its border. Anywhere on a face, a bend running between the grid directions reads too low, and a bulge cannot be told from a hollow.

The reading should be the sharpest bend in any direction, right up to the border. Callers also need the signed largest and smallest curvature, positive where the face bulges toward its normal, and their product. Existing calls must keep compiling; border normals and draft may shift toward their true values.

The curvature reading has two separate errors and one gap. One error comes from the normals that FromPoints makes, the other from how Curvature combines neighbouring normals. The gap is that the result is an absolute value, so its sign is lost. I treat them together, because a better formula fed with wrong border normals still gives wrong border values.

The border problem sits in DU. With both neighbours present it returns b minus a, which is centred on the point. With one neighbour missing it returns the plain step between the point and the neighbour it has. That chord is parallel to the surface in the middle of the step, so the normal stored for the border point really belongs half a step inward.

Take a cylinder of radius 50 mm sampled every 5 mm of arc, so each step turns the normal by 0.1 radian. The border point gets a normal that is already turned by 0.05, and the next column gets the correct 0.1. Curvature divides a turn of about 0.05 by a spacing of one step and reads about 10, although its own comment says such a face reads 20. One column in, the pair spans from 0.05 to 0.2 over two steps and reads about 15. Only from the third column on is the value right.

The remedy is the three-point one-sided difference. If the first step away from the point is followed by a second one, three times the first minus the second is the tangent at the point itself, to second order. On the same cylinder the border normal is then off by roughly 0.00025 radian instead of 0.05, and the border reads about 19.95. It has the same scale as the central difference, so the degenerate-normal test keeps its meaning.

That extrapolation can misbehave when the spacing is very uneven. If the second step is three times the first along the same line, the result is zero, and beyond that the tangent points backwards and the normal flips. So I keep the extrapolated tangent only while its component along the first step is longer than the first step itself. Otherwise the plain step is used, as now. The strict comparison also covers two coincident points: the first step is zero, zero is not greater than zero, and the zero tangent still leads to no sample. When there is no second point to use, the plain step also stands.

The direction problem is in Curvature. It looks along four grid directions and keeps the largest value. On a square grid, a cylinder whose bend runs at 22.5 degrees to a grid axis has no pair along the bend. The closest pairs are 22.5 degrees away and see the curvature times the squared cosine, about 0.854. A radius 50 mm cylinder therefore reads about 17.1 instead of 20, and it does so in the middle of the face, where the normals are fine.

Adding more neighbour directions only shrinks that error, and it reaches further out and blurs small fillets. The same neighbour pairs already hold enough information, because each one gives the full change of the normal and not only its part along the pair. In the tangent plane that change is a symmetric two by two map applied to the step. I fit the three numbers of that map by least squares over the available pairs, and its two eigenvalues are the largest and smallest normal curvature over all directions.

For the oblique cylinder the fit gives about 17.07 along the grid axis, 2.93 across it and 7.07 for the twist. The mean of the first two is 10 and the spread is also 10, so the principal values are 20 and 0. Curvature takes the larger magnitude and returns 20. Each pair is divided by its own length before it enters the fit, so a grid with much longer steps one way does not let that direction dominate.

The tangent frame comes from the first usable step, with its part along the normal taken out, plus a cross product with the normal. That relies on the normals having unit length. FromPoints normalizes its own, and the constructor takes whatever it is given, so its summary should say so. The present formula depends on that length as well, which makes this a statement of an existing need and not a new one.

The replacement of a missing neighbour by the centre point stays as it is, since it is what lets a border read the bend that runs across it. Some points have pairs in only one direction, for example in a grid of a single row built through the constructor. The map cannot be solved there, so both principal values take the strongest curvature found along that line. Its magnitude is the value returned today. With no usable pair at all the result remains NaN.

The sign follows from the definition. On a sphere with outward normals the normal changes in the same direction as the step, so a bulge is positive and a hollow is negative. Flip must reverse this: the two values change sign and swap roles. Because the fitted values are kept in a field of their own beside the derived arrays, Flip has to drop that field too, inside the same lock. I know that the surface mapper bakes through FromPoints and flips when its votes come out negative, so stale signs would be a real hazard there.

I keep both principal values per point so that the unsigned reading, the signed pair and the product share one fit. Building them happens while Derived already holds its lock; C# locks can be entered again by the same thread, so taking it a second time is safe, and the comment should say so. The product is formed at each grid point before interpolation, because multiplying two interpolated values would give a different number between points.

Some results change for callers. Border normals of faces sampled from points move, so the draft derived from them moves too, and so does NormalNear at those positions. Curvature mostly rises where it was understated. It can also fall at a lone kinked point, because a fit over several pairs no longer lets a single one decide. At a sharp kink right behind the border the extrapolated normal can lean slightly the wrong way. I accept that, since smooth faces are the normal case and the plain step is wrong on every curved one.

Tests should pin down the radius 50 mm cylinder from points, with the border column and its neighbour close to 20, and the 22.5 degree cylinder at 20. A sphere should give two equal positive values that turn negative after Flip, and a saddle should give opposite signs with a negative product. A border whose second step is more than three times the first should keep the orientation of its normal, and a single-row grid should read what it reads today.

@@ -16,8 +16,11 @@
         private readonly bool[] _ok;
         // the quantities computed from the geometry, kept so they aren't recomputed per point
         private readonly Dictionary<string, float[]> _derived = new Dictionary<string, float[]>();
-
-        /// <summary>From a function giving point and normal at each grid position.</summary>
+        // the signed principal curvatures (1/m) per grid point, null until first needed; guarded by
+        // the lock on _derived
+        private (double Most, double Least)[] _bends;
+
+        /// <summary>From a function giving point and unit normal at each grid position.</summary>
         public SurfaceSample(Vec2 min, double step, int nx, int ny, bool wraps, Func<Vec2, (Vec3, Vec3)?> at)
         {
             // Grid position (i, j) maps to uv Min + (i, j) * Step. With Min (0, 0), Step 0.5 and i
@@ -39,7 +42,7 @@
         }
 
         /// <summary>From points only: every point's normal, from the finite differences between the
-        /// points next to it.</summary>
+        /// points next to it — from the next two points inward where one side is missing.</summary>
         public static SurfaceSample FromPoints(Vec2 min, double step, int nx, int ny, bool wraps,
                                                Func<Vec2, Vec3?> point)
         {
@@ -56,6 +59,17 @@
                     i = ((i % nx) + nx) % nx;   // around a revolution the edges are the same points
                 return i < 0 || j < 0 || i >= nx || j >= ny ? (Vec3?)null : pts[j * nx + i];
             }
+            // The tangent at a point with a neighbour on one side only. The first step alone is the
+            // tangent half a step away; three times it minus the second step is the tangent at the
+            // point itself.
+            Vec3 OneSided(Vec3 first, Vec3? second)
+            {
+                if (second == null) return first;
+                var t = first * 3 - second.Value;
+                // With very uneven spacing this shrinks to nothing or even turns round, so then the
+                // plain step is the safer answer.
+                return t.Dot(first) > first.Dot(first) ? t : first;
+            }
             // Uses a central difference when both neighbours exist, or a one-sided difference at
             // an edge or gap. It is null only when both neighbours are missing.
             Vec3? DU(int i, int j, int di, int dj)
@@ -63,9 +77,10 @@
                 var a = P(i - di, j - dj);
                 var b = P(i + di, j + dj);
                 var c = P(i, j);
-                return a != null && b != null ? b.Value - a.Value
-                     : b != null ? b.Value - c.Value
-                     : a != null ? c.Value - a.Value : (Vec3?)null;
+                if (a != null && b != null) return b.Value - a.Value;
+                if (b != null) return OneSided(b.Value - c.Value, P(i + 2 * di, j + 2 * dj) - b);
+                if (a != null) return OneSided(c.Value - a.Value, a - P(i - 2 * di, j - 2 * dj));
+                return null;
             }
             return new SurfaceSample(min, step, nx, ny, wraps, m =>
             {
@@ -98,7 +113,8 @@
             return i >= 0 && _ok[i] ? _n[i] : (Vec3?)null;
         }
 
-        /// <summary>Point the other way — for faces whose outward side is the wrong way.</summary>
+        /// <summary>Point the other way — for faces whose outward side is the wrong way. Bulges
+        /// become hollows, so the signed curvatures change sign too.</summary>
         public void Flip()
         {
             lock (_derived)
@@ -108,6 +124,7 @@
                 // Cached values built from the old normals (curvature, draft) would be stale, so the
                 // whole cache is cleared.
                 _derived.Clear();
+                _bends = null;
             }
         }
 
@@ -120,7 +137,8 @@
 
         /// <summary>
         /// Computes a quantity once per key over the whole grid and caches it. The lock keeps
-        /// concurrent callers from building the same array twice.
+        /// concurrent callers from building the same array twice; f runs inside it and may take it
+        /// again.
         /// </summary>
         private float[] Derived(string key, Func<int, int, double> f)
         {
@@ -134,6 +152,89 @@
                 _derived[key] = v;
                 return v;
             }
+        }
+
+        /// <summary>A quantity made from the two principal curvatures at each grid point.</summary>
+        private float[] FromBends(string key, Func<double, double, double> f) => Derived(key, (i, j) =>
+        {
+            var (most, least) = Bends()[Index(i, j)];
+            return f(most, least);
+        });
+
+        /// <summary>The principal curvatures of the whole grid, fitted once. Positions without a
+        /// sample are left at zero; Derived never asks for them.</summary>
+        private (double Most, double Least)[] Bends()
+        {
+            lock (_derived)
+            {
+                if (_bends != null) return _bends;
+                var all = new (double Most, double Least)[Nx * Ny];
+                for (int j = 0; j < Ny; j++)
+                    for (int i = 0; i < Nx; i++)
+                        if (_ok[j * Nx + i])
+                            all[j * Nx + i] = BendAt(i, j);
+                _bends = all;
+                return all;
+            }
+        }
+
+        /// <summary>The sampled points on either side of (i, j), along the grid and diagonally.</summary>
+        private IEnumerable<(int, int)> Pairs(int i, int j)
+        {
+            int here = Index(i, j);
+            foreach (var (di, dj) in new[] { (1, 0), (0, 1), (1, 1), (1, -1) })
+            {
+                int a = Index(i - di, j - dj), b = Index(i + di, j + dj);
+                // A missing neighbour is replaced by the centre point, so an edge uses a one-sided
+                // difference. The pair is skipped only if both are missing.
+                int pa = a >= 0 && _ok[a] ? a : here, pb = b >= 0 && _ok[b] ? b : here;
+                if (pa != pb) yield return (pa, pb);
+            }
+        }
+
+        /// <summary>
+        /// The largest and smallest signed curvature over all directions at a grid point. In the
+        /// tangent plane the normal's change is a symmetric 2x2 matrix times the step; the matrix is
+        /// fitted to the neighbour pairs by least squares and its eigenvalues are the answer.
+        /// </summary>
+        private (double Most, double Least) BendAt(int i, int j)
+        {
+            var n = _n[Index(i, j)];
+            Vec3? axis = null;
+            double line = double.NaN;
+            double xx = 0, xy = 0, yy = 0, xr = 0, ys = 0, mix = 0;
+            foreach (var (pa, pb) in Pairs(i, j))
+            {
+                var t = _p[pb] - _p[pa];
+                double len = t.Length;
+                if (len < 1e-9) continue;
+                // Both per unit of length, so a long grid step doesn't outweigh a short one.
+                t = t * (1 / len);
+                var turn = (_n[pb] - _n[pa]) * (1 / len);
+                double k = turn.Dot(t);
+                if (double.IsNaN(line) || Math.Abs(k) > Math.Abs(line)) line = k;
+                if (axis == null)
+                {
+                    // the first usable step, laid into the tangent plane, is the frame's x
+                    var flat = t - n * t.Dot(n);
+                    if (flat.Length < 1e-6) continue;
+                    axis = flat * (1 / flat.Length);
+                }
+                var e1 = axis.Value;
+                var e2 = n.Cross(e1);
+                double x = t.Dot(e1), y = t.Dot(e2), r = turn.Dot(e1), s = turn.Dot(e2);
+                xx += x * x; xy += x * y; yy += y * y;
+                xr += x * r; ys += y * s; mix += y * r + x * s;
+            }
+            // 1/mm times 1000 gives 1/m.
+            double det = xx * yy - xy * xy;
+            // All pairs on one line: only the curvature along that line is known.
+            if (det < 1e-6) return (line * 1000, line * 1000);
+            double twist = (mix * xx * yy - xy * (xr * yy + ys * xx)) / ((xx + yy) * det);
+            double along = (xr - twist * xy) / xx, across = (ys - twist * xy) / yy;
+            double mean = (along + across) / 2, half = (along - across) / 2;
+            double spread = Math.Sqrt(half * half + twist * twist);
+            return ((mean + spread) * 1000, (mean - spread) * 1000);
         }
 
         /// <summary>
@@ -168,29 +269,22 @@
         }
 
         // quantities computed from the geometry
-        /// <summary>The largest curvature (1/m) at p — the max over neighbour pairs, so a face edge
-        /// keeps its curvature instead of reading flat.</summary>
-        public double Curvature(Vec2 p, double period, double periodStart) => Sample(Derived("curv", (i, j) =>
-        {
-            double best = double.NaN;
-            int here = Index(i, j);
-            foreach (var (di, dj) in new[] { (1, 0), (0, 1), (1, 1), (1, -1) })
-            {
-                int a = Index(i - di, j - dj), b = Index(i + di, j + dj);
-                // A missing neighbour is replaced by the centre point, so an edge uses a one-sided
-                // difference. It is skipped only if both are missing.
-                int pa = a >= 0 && _ok[a] ? a : here, pb = b >= 0 && _ok[b] ? b : here;
-                if (pa == pb) continue;
-                var t = _p[pb] - _p[pa];
-                double len = t.Length;
-                if (len < 1e-9) continue;
-                // The normal change along the unit tangent, divided by the spacing, gives 1/mm;
-                // multiplying by 1000 gives 1/m. An R 50 mm face reads 20.
-                double kk = Math.Abs(((_n[pb] - _n[pa]).Dot(t * (1 / len))) / len) * 1000;
-                if (double.IsNaN(best) || kk > best) best = kk;
-            }
-            return best;
-        }), p, period, periodStart);
+        /// <summary>The sharpest bend (1/m, unsigned) at p in any direction, whichever way it runs
+        /// across the grid. An R 50 mm face reads 20.</summary>
+        public double Curvature(Vec2 p, double period, double periodStart) =>
+            Sample(FromBends("curv", (most, least) => Math.Max(Math.Abs(most), Math.Abs(least))),
+                   p, period, periodStart);
+
+        /// <summary>The largest and smallest signed curvature (1/m) at p: positive where the face
+        /// bulges toward its normal, negative where it is hollow.</summary>
+        public (double Most, double Least) PrincipalCurvatures(Vec2 p, double period, double periodStart) =>
+            (Sample(FromBends("curvmost", (most, least) => most), p, period, periodStart),
+             Sample(FromBends("curvleast", (most, least) => least), p, period, periodStart));
+
+        /// <summary>The product of the two principal curvatures (1/m²) at p: 0 where the face unrolls
+        /// flat, positive on a dome or bowl, negative on a saddle.</summary>
+        public double GaussianCurvature(Vec2 p, double period, double periodStart) =>
+            Sample(FromBends("curvgauss", (most, least) => most * least), p, period, periodStart);
 
         /// <summary>Degrees against the pull axis at p (90 = facing it, 0 = a vertical wall).</summary>
         public double Draft(Vec2 p, Vec3 pull, double period, double periodStart)
